When a handler throws while an event is being dispatched, the event object stays stuck as if the dispatch were still running. It keeps reporting a phase and a current target, and a later InitEvent call on it is silently ignored. An event whose dispatch fails should end up as idle as one that completes, with the handler's exception still reaching the caller.

Dispatch marks the event with the Dispatching bit, records the target, works through the phases, and only then drops the bit, sets the phase back to None and clears currentTarget. That cleanup is plain straight-line code after the last phase, so it runs only if every call into a target returns normally. If an exception escapes from one of those calls, the method is left early and all three pieces of state stay as they were at that moment. I still have to check how much the target side catches for itself, but nothing in the sequence here protects against it, so a handler's exception probably does come through.

The leftover bit is the worst part, because InitEvent refuses new values while Dispatching is set. Take an event of type "load" whose handler on the target itself throws. Today the caller gets the exception, and the event still reports AtTarget and that target as its current one. If the caller catches it and calls InitEvent("change", true, false), the type stays "load" and bubbles keeps its old value, with no sign that the call was ignored. With the cleanup guaranteed, the same event reports None and a null current target after the exception, and InitEvent gives it the type "change" and bubbles true.

A finally block is the right tool: the state has to be undone on both exits, and the exception must go on to the caller unchanged. Catching it inside the phase loops would instead let the remaining targets run after a failure, a different policy nobody asks for. I also want the protected region to begin right after the bit and the target are set, so that gathering the ancestors is covered too. Wrapping all of that in place would bury the phases one level deeper, so I move them into a private method, InvokePath, and leave Dispatch with setup, cleanup and the result. The stop checks move along with the phases, which makes the remark in StopImmediatePropagation about where those checks live wrong, so it has to name the new method.

A dispatch that completes behaves as before: same phase order, same stop checks, and a return value still read from DefaultPrevented once cleanup is done. The stop and prevent bits deliberately survive a failed dispatch as well, just as they survive a successful one, and so does the recorded target. If a handler dispatches the same event again and that inner run throws, the inner cleanup drops the bit for the outer run too; a normal inner run already does that today, so I leave nesting alone.

A test should use a handler that throws in each of the three phases and check that the same exception arrives, that the phase is None and the current target null, and that a following InitEvent takes effect. One more case should call PreventDefault on a cancelable event before throwing and confirm that defaultPrevented stays true until InitEvent is called.

@@ -146,7 +146,7 @@
 	[DomName("stopImmediatePropagation")]
 	public void StopImmediatePropagation()
 	{
-		// Also sets StopPropagation, so every stop check in Dispatch and InvokeAll treats this
+		// Also sets StopPropagation, so every stop check in InvokePath and InvokeAll treats this
 		// call as a stop.
 		this.flags |= EventFlags.StopPropagation | EventFlags.StopImmediatePropagation;
 	}
@@ -182,6 +182,26 @@
 	{
 		this.flags |= EventFlags.Dispatching;
 		this.target = target;
+		try
+		{
+			this.InvokePath(target);
+		}
+		finally
+		{
+			// InitEvent refuses new values while Dispatching is set, so the bit has to go even when
+			// a handler throws. The stop and prevent bits survive the dispatch, and only InitEvent
+			// clears them.
+			this.flags &= ~EventFlags.Dispatching;
+			this.phase = EventPhase.None;
+			this.currentTarget = null;
+		}
+		return (this.flags & EventFlags.DefaultPrevented) == EventFlags.DefaultPrevented;
+	}
+
+	// Runs the capturing, at-target and bubbling phases. Dispatch sets the event up before this
+	// call and cleans up after it.
+	private void InvokePath(EventTarget target)
+	{
 		List<EventTarget> list = new List<EventTarget>();
 		// Only a ContainerNode3 target has ancestors here; any other target gets just the
 		// at-target call. U() is followed until null, so list holds the ancestors nearest first.
@@ -207,11 +227,6 @@
 			this.phase = EventPhase.Bubbling;
 			this.InvokeAll(list);
 		}
-		// The stop and prevent bits survive the dispatch, and only InitEvent clears them.
-		this.flags &= ~EventFlags.Dispatching;
-		this.phase = EventPhase.None;
-		this.currentTarget = null;
-		return (this.flags & EventFlags.DefaultPrevented) == EventFlags.DefaultPrevented;
 	}
 
 	private void Invoke(EventTarget target)
